Pasting a pairing code often fails. The code box stops at six characters, so a code copied with a space or hyphen in the middle, such as "123 456", is cut to "123 45". The user then sees only "O código tem 6 dígitos." and does not know why. Letters and other stray characters can also be typed freely and are only rejected when Parear is pressed. The code box should accept only digits, whether typed or pasted. Separators in a pasted code should be dropped so that it ends up as six plain digits.

The code field is a plain TextBox with MaxLength = 6, and its summary says that MaxLength stops typing at six characters while Accept checks that all six are digits. Accept trims the text and matches it against ^[0-9]{6}$. When that fails, the error label gets "O código tem 6 dígitos." and the dialog stays open. Nothing looks at the content of the field while the user edits it.

The trouble is the interaction between MaxLength and pasting. A WinForms TextBox applies MaxLength to pasted text as well, keeping only the first six characters. So the field can only hold six characters, and any separator takes one of those slots. Take a pasted "123 456". Today the field ends up as "123 45", Trim leaves it as is, the regex fails, and the user is told the code has six digits. They did paste six digits, so the message is confusing. Typing "12a456" is not blocked either, and is only refused at Accept with the same message.

What I want is a field that only ever holds digits, at most six of them, and does the cleaning the moment text arrives. I will hook TextChanged on the code box and run a small private method. It strips everything that is not 0–9 with Regex.Replace, which is the same Regex class the file already uses for the check in Accept. It then cuts the result to six characters and writes it back if anything changed. Writing code.Text raises TextChanged again. On that second pass the text already equals its filtered form, so the method returns early and there is no loop.

MaxLength has to go. If it stays at 6, the paste is truncated before TextChanged ever sees it, and the filter cannot bring back the lost digit. The six-digit cap moves into the filter instead. I also considered KeyPress filtering, which the control model suggests naturally. It only covers keystrokes, though, and misses Ctrl+V and the context-menu paste, which are exactly the cases that fail. A single TextChanged handler covers typing, pasting and any programmatic set the same way. Writing a separate paste handler alongside KeyPress would duplicate the rule.

Rewriting Text moves the caret to the start, so the method has to restore it. Before writing, I count the digits that sit before code.SelectionStart in the unfiltered text. That count is where the caret belongs in the cleaned text, capped at its length. For "123 456" pasted into an empty box, the caret sits at 7. Six digits precede it, so the caret lands at 6, after the last digit, with the field reading "123456". Typing "a" after "12" gives "12a". That filters back to "12" with the caret at 2, so the letter simply does not appear.

One behaviour differs from MaxLength. Previously a seventh keystroke was swallowed outright. Now, typing a digit into the middle of a full six-digit code inserts it and drops the last digit, because the cap keeps the first six. Appending at the end still behaves as before, since the seventh digit is the one cut. I accept this small difference and state it in the comment on the field. Accept stays untouched. Its regex still rejects a field with fewer than six digits, and the Trim it applies is now redundant but harmless. PairCode still comes out as the trimmed text, so the caller that reads dialog.PairCode after ShowDialog still gets the same six-digit string it gets today. The address field is not touched, and HostAddress parsing and the port check run as before.

Beyond the handler and the method, the field's summary must change, because it still credits MaxLength with stopping typing. The header comment of the class gains a sentence saying the code field keeps only digits. A test, or a manual check, should pin down these cases. Pasting "123 456" and "123-456" each yields "123456". Pasting "1234567" yields "123456". Typing a letter leaves the text and caret unchanged. Accept with a filtered "12345" still shows the six-digit message. A valid address plus a pasted "123 456" closes the dialog with OK and PairCode "123456".

@@ -4,7 +4,8 @@
  * address with HostAddress.TryParse, then checks that the port was typed, then checks the code.
  * The first failure is written to the error label and the dialog stays open. On success, the
  * normalized address and the trimmed code are exposed through PairAddress and PairCode, for the
- * caller to read after ShowDialog returns.
+ * caller to read after ShowDialog returns. The code field keeps only digits, at most six, whether
+ * they are typed or pasted, so a code copied with a space or a hyphen lands as six plain digits.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,11 @@
 
         private readonly TextBox address = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 10) };
         /// <summary>
-        /// MaxLength stops typing at six characters, but Accept still checks that all six are
-        /// digits.
+        /// No MaxLength here: it would cut a pasted "123 456" before the separator could be
+        /// dropped. KeepCodeDigits caps the field at six digits instead, keeping the first six,
+        /// and Accept still checks that exactly six are present.
         /// </summary>
-        private readonly TextBox code = new TextBox { Dock = DockStyle.Fill, MaxLength = 6, Margin = new Padding(0, 0, 0, 10) };
+        private readonly TextBox code = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 10) };
         private readonly Label error = Theme.Label(" ", Theme.Small, Theme.Error);
 
         public PairDialog(string suggestedAddress)
@@ -72,6 +74,9 @@
             AcceptButton = pair;
             CancelButton = cancel;
 
+            // Filtering runs on every change, so typed and pasted codes are cleaned the same way.
+            code.TextChanged += (_, __) => KeepCodeDigits();
+
             address.Text = suggestedAddress ?? "";
             // When an address is already filled in, focus starts on the code field.
             if (address.TextLength > 0) ActiveControl = code;
@@ -91,5 +96,22 @@
             PairCode = code.Text.Trim();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Drops every non-digit from the code field and caps it at six digits, keeping the caret
+        /// after the same digits it followed. Setting Text raises TextChanged again, but the
+        /// second pass finds nothing to change and returns.
+        /// </summary>
+        private void KeepCodeDigits()
+        {
+            var text = code.Text;
+            var digits = Regex.Replace(text, "[^0-9]", "");
+            if (digits.Length > 6) digits = digits.Substring(0, 6);
+            if (digits == text) return;
+
+            int caret = Regex.Replace(text.Substring(0, code.SelectionStart), "[^0-9]", "").Length;
+            code.Text = digits;
+            code.SelectionStart = Math.Min(caret, digits.Length);
+        }
     }
 }
